The UI checks that depend on the screen each try a single size: icon anchoring only at 1440 by 960, and the width fitting only at 1136 by 640. A component that happened to be right for that one size would pass, and nothing covers the plain 960 by 640 screen the UI is laid out for.

Have both tests run at several sizes, the 960 by 640 one included, with all their present checks kept. They should also show that an icon as large as the design screen sits centred, and that fitted sizes stay put when the resolution changes later.

Two tests in this class exist to prove that placement follows the screen, yet each of them looks at one screen only. IconPositionsAnchorToScreenEdgesAtTheUiScale sets 1440 by 960 and expects a root scale of 1.5. StaticTextAndScreenFitApplyOnceAndRemoveThemselves sets 1136 by 640 and expects a width of 118.33. One sample of a rule that depends on an input says little about the rule, because any code that returns the right constant for that sample satisfies it.

The icon test shows the weakness most plainly. Its expectations are the literals 1.5f, 90f / 1440f, 885f / 960f, 1350f / 1440f and 75f / 960f. If the position code multiplied by a fixed 1.5 instead of reading the root scale, every one of those would still hold. The comment explains the arithmetic behind the numbers, but the assertions themselves only know the results, so the derivation is never exercised with another scale.

I make the icon test a theory with three rows: 960 by 640 at scale 1, 1440 by 960 at 1.5 and 1920 by 1280 at 2. The offsets and size passed in stay 10, 20, 100 and 60. The centre of such an icon is 60 design pixels in from the side and 50 in from the top or bottom, and multiplying by the row's scale gives screen pixels. Those two distances are then enough to express both corners.

For the present size nothing shifts. With scale 1.5 the distances are 90 and 75, so the top left corner is expected at 90 of 1440 and 885 of 960, which are the same 0.0625 and 0.921875 the literals give now. For 1920 by 1280 they are 120 and 100, so the pixels are 120 and 1180. A fixed factor of 1.5 would give 90 of 1920, which is 0.046875, and the new row fails it where the old assertions could not.

All three rows keep the 3 to 2 shape on purpose. At that shape the width ratio and the height ratio agree, so the expected scale is not in doubt. For a wider screen the root scale could follow the height, the width or the smaller of the two, and nothing in this test states which. Guessing would turn a test into a specification nobody has agreed to, so I leave other shapes out of the icon rows and accept that these rows do not tell the candidate rules apart.

The 960 by 640 row deserves a caveat. The finally block puts _uiRootScale back to 1, so at scale 1 the first assertion could pass even if the camera component never wrote the field. The positions are still worth checking there, since they are the unscaled layout. The other two rows are the ones that prove the component sets the scale, and together the three cover both sides.

One more position is cheap to state and ties the design size to the scale. An icon with no offset and the full 960 by 640 size, anchored top left, must have its centre in the middle of the screen at each of these sizes. At scale 2 half its width is 960 pixels, which is half of 1920, and half its height is 640, which is half of 1280. It also exercises the zero offset, which the present calls never pass.

The comparison from pixels to fractions now appears three times, so I give it a small helper, AssertAtPixel, which divides by the screen size it is handed and compares to five places, the precision the present assertions use. I pass the width and height explicitly rather than reading them back from Screen, so the expectation comes from the theory row and not from the same shared state that the code under test reads.

The fitting test gets rows for the width alone: 960 expecting 100, 1136 expecting 118.33 and 1280 expecting 133.33. The height stays at 640 in each, which keeps the existing claim that only widths grow and keeps the 50 on the second axis valid. I write the fitted width into the row instead of computing it in the body, because repeating 100 times width over 960 there could copy a mistake from the component, while a written number is an independent statement.

At 960 the fit should be a factor of one: the banner and the collider keep 100, and the full screen collider is 960 by 640. The removal checks apply in that row too. I expect the components to remove themselves whether or not there is anything to stretch, but that is an inference from what the test says of them. It should be confirmed when the row first runs, since a component that skips its work at the design size might also skip its own removal.

The name of that test says the fit applies once, and today the only evidence is that the components are gone. I add the consequence: after the four removal checks the screen becomes 1440 by 960, a frame is stepped, and the banner, the collider and the full screen collider must still have the sizes from the row. The size 1440 by 960 matches none of the rows, so the check means something in each of them. If some leftover code refitted the 1136 case to the new screen, the full screen width would turn from 1136 to 1440 and the test would catch it.

The design size itself is written as bare numbers in the constructor and in Dispose. Now that the tests scale from it as well, I name it with BaseWidth and BaseHeight and use those in both places. The values are the same 960 and 640, so every other test starts and ends on the screen it has now. The rows still carry literal numbers, because they are the data a reader wants to see next to each other.

Each theory row gets its own fixture instance, so the constructor and Dispose run around every size and a resolution set by one row does not reach the next. The extra resolution change at the end of the fitting test is undone in the same way. The root scale is a separate static field, and the existing finally block keeps resetting it after each icon row, so that protection stays as it is.

What someone running the suite notices is that these two tests report three results each, with the size in the display name. The method names and the trailing job comments stay, so a filter on the method name should still pick them up. Anything that matches on an exact display name probably needs a look. The mixed corners, top right and bottom left, remain uncovered, and I keep them out because this work is about screen sizes and not about the set of anchor flags.

@@ -23,6 +23,10 @@
     // the Resources folder the build copies beside the tests
     static readonly string Root = Path.Combine(AppContext.BaseDirectory, "Resources");
 
+    // the screen size the UI is laid out for; anchoring and fitting scale from it
+    const int BaseWidth = 960;
+    const int BaseHeight = 640;
+
     /// <summary>
     /// xUnit builds a fresh instance for every test, so this setup runs before each test. The reset
     /// must come first: setting the resources root and loading the data tables on a host that is
@@ -31,7 +35,7 @@
     public CommonUiTests()
     {
         EngineHost.Reset();
-        Screen.SetResolution(960, 640, true);
+        Screen.SetResolution(BaseWidth, BaseHeight, true);
         EngineHost.ResourcesRoot = Root;
         ExlDataMgr.Instance.Init();
     }
@@ -43,7 +47,18 @@
     public void Dispose()
     {
         EngineHost.Reset();
-        Screen.SetResolution(960, 640, true);
+        Screen.SetResolution(BaseWidth, BaseHeight, true);
+    }
+
+    /// <summary>
+    /// Checks a position given as fractions of the screen against the pixel it should fall on. The
+    /// screen size is passed in, so the expectation does not read the host state that the code
+    /// under test reads.
+    /// </summary>
+    static void AssertAtPixel(float x, float y, int width, int height, Vector2 position)
+    {
+        Assert.Equal(x / width, position.x, 5);
+        Assert.Equal(y / height, position.y, 5);
     }
 
     /// What the callback objects of the scene receive.
@@ -272,27 +287,35 @@
         mgr.RemoveAll_bw();
     }
 
-    [Fact] // commonui-6
-    public void IconPositionsAnchorToScreenEdgesAtTheUiScale()
-    {
-        // 1440 by 960 is 1.5 times the 960 by 640 base, which the next assertion expects as the UI
-        // root scale once the camera setup component starts.
-        Screen.SetResolution(1440, 960, true);
+    [Theory] // commonui-6
+    [InlineData(960, 640, 1f)]
+    [InlineData(1440, 960, 1.5f)]
+    [InlineData(1920, 1280, 2f)]
+    public void IconPositionsAnchorToScreenEdgesAtTheUiScale(int width, int height, float scale)
+    {
+        // Every size keeps the 3 to 2 shape of the base screen, so its width and height agree on
+        // the scale. The next assertion expects that scale as the UI root scale once the camera
+        // setup component starts.
+        Screen.SetResolution(width, height, true);
         new GameObject("Camera").AddComponent<CameraSetupMgr_bw>();
         try
         {
-            Assert.Equal(1.5f, CameraSetupMgr_bw._uiRootScale);
-            // The arguments are x offset 10, y offset 20, width 100, height 60. The expected x is
-            // (10*1.5 + 100*1.5/2) = 90 pixels from the left. The expected y is 960 - (20*1.5 +
-            // 60*1.5/2) = 885. Both are divided by the screen size.
+            Assert.Equal(scale, CameraSetupMgr_bw._uiRootScale);
+            // The arguments are x offset 10, y offset 20, width 100, height 60. The icon's centre
+            // is 10 + 100/2 = 60 base pixels in from the side and 20 + 60/2 = 50 in from the top
+            // or bottom. The scale turns these into screen pixels: 90 and 75 at 1.5.
+            float inX = 60f * scale;
+            float inY = 50f * scale;
             Vector2 topLeft = GUTextureHandler_bw.GetPosition_bw(GUITextureDrawType_bw.TOP | GUITextureDrawType_bw.LEFT, 10, 20, 100, 60);
-            Assert.Equal(90f / 1440f, topLeft.x, 5);
-            Assert.Equal(885f / 960f, topLeft.y, 5);
+            // y counts up from the bottom, so the top edge is at the full height.
+            AssertAtPixel(inX, height - inY, width, height, topLeft);
             Vector2 bottomRight = GUTextureHandler_bw.GetPosition_bw(GUITextureDrawType_bw.BOTTOM | GUITextureDrawType_bw.RIGHT, 10, 20, 100, 60);
-            // The same distances measured from the right and bottom edges: 1440 - 90 = 1350 and 30
-            // + 45 = 75.
-            Assert.Equal(1350f / 1440f, bottomRight.x, 5);
-            Assert.Equal(75f / 960f, bottomRight.y, 5);
+            // The same distances measured from the right and bottom edges.
+            AssertAtPixel(width - inX, inY, width, height, bottomRight);
+            // An icon as large as the base screen fills the screen at every scale, so its centre
+            // is the screen centre even though it is anchored to a corner.
+            Vector2 filling = GUTextureHandler_bw.GetPosition_bw(GUITextureDrawType_bw.TOP | GUITextureDrawType_bw.LEFT, 0, 0, BaseWidth, BaseHeight);
+            AssertAtPixel(width / 2f, height / 2f, width, height, filling);
             // With no edge flags the position is the screen centre, whatever the offsets and size
             // are.
             Assert.Equal(new Vector2(0.5f, 0.5f), GUTextureHandler_bw.GetPosition_bw(GUITextureDrawType_bw.NONE, 10, 20, 100, 60));
@@ -534,12 +557,15 @@
         Assert.Equal("0", coinLabel.text);
     }
 
-    [Fact] // commonui-16
-    public void StaticTextAndScreenFitApplyOnceAndRemoveThemselves()
-    {
-        // The screen is set wider than the 960 base, but its height stays 640, so only widths
-        // should grow.
-        Screen.SetResolution(1136, 640, true);
+    [Theory] // commonui-16
+    [InlineData(960, 100f)]
+    [InlineData(1136, 118.33f)]
+    [InlineData(1280, 133.33f)]
+    public void StaticTextAndScreenFitApplyOnceAndRemoveThemselves(int width, float fittedWidth)
+    {
+        // The screen is the 960 base or wider, but its height stays 640, so only widths should
+        // grow. fittedWidth is what a width of 100 has to become.
+        Screen.SetResolution(width, BaseHeight, true);
         GameObject root = new GameObject("UI Root (2D)");
         root.transform.localScale = new Vector3(2f / 640f, 2f / 640f, 2f / 640f);
         Camera cam = Child(root, "Camera").AddComponent<Camera>();
@@ -565,19 +591,30 @@
         EngineHost.Step();
 
         Assert.Equal("确定", ok.text);
-        // 100 times 1136/960 gives about 118.33. The width grows with the screen width, and the
+        // The width grows with the screen width, so 100 times 1136/960 gives about 118.33. The
         // height of 50 stays the same.
-        Assert.Equal(118.33f, banner.transform.localScale.x, 1);
+        Assert.Equal(fittedWidth, banner.transform.localScale.x, 1);
         Assert.Equal(50f, banner.transform.localScale.y, 1);
-        Assert.Equal(118.33f, box.size.x, 1);
+        Assert.Equal(fittedWidth, box.size.x, 1);
         Assert.Equal(50f, box.size.y, 1);
-        // The full-screen collider takes the screen size in pixels, 1136 by 640.
-        Assert.Equal(1136f, full.size.x);
-        Assert.Equal(640f, full.size.y);
+        // The full-screen collider takes the screen size in pixels.
+        Assert.Equal((float)width, full.size.x);
+        Assert.Equal((float)BaseHeight, full.size.y);
         Assert.Null(ok.GetComponent<AutoText>());
         Assert.Null(banner.GetComponent<AutoSize>());
         Assert.Null(button.GetComponent<AutoColliderSize>());
         Assert.Null(mask.GetComponent<FullScreenCllider>());
+
+        // With the components gone, a later change of screen size leaves every fitted size alone.
+        // 1440 by 960 is none of the sizes above, so a second fit would show in each case.
+        Screen.SetResolution(1440, 960, true);
+        EngineHost.Step();
+        Assert.Equal(fittedWidth, banner.transform.localScale.x, 1);
+        Assert.Equal(50f, banner.transform.localScale.y, 1);
+        Assert.Equal(fittedWidth, box.size.x, 1);
+        Assert.Equal(50f, box.size.y, 1);
+        Assert.Equal((float)width, full.size.x);
+        Assert.Equal((float)BaseHeight, full.size.y);
     }
 
     [Fact] // commonui-17
